The point history dialog lists every balance change of a driver, shop or company, but nowhere says what they add up to. Anyone reconciling a period has to add the amount column by hand or in a spreadsheet. Below the grid, show how many entries are listed, the total and count of increases, the total and count of decreases, and the net change. The figures must follow the rows actually shown, including after a find text narrows them, and stay blank when nothing is listed. The exported Excel file should carry the same totals line.

The dialog exists so that someone can answer a money question about one driver, shop or company. Today it answers only the row-level half. Each row carries an amount and a memo, and the amount cell is formatted on its own; nothing in the column setup or the cell formatting adds anything together. To learn what went in and what went out over a period, the user has to add the column up outside the program.

The figures a reader wants are the number of entries, the sum of the increases, the sum of the decreases, and the net. A plain net sum is not enough: a balance that gains 50,000 and loses 49,000 nets to 1,000, which hides nearly all of the activity. So I want the two directions kept apart, each with its own count, and the net beside them.

I could compute this in `loadViewData` while the rows are imported and write it into the title or a label. That goes stale as soon as the find text narrows the rows, because filtering happens after the import and can happen again without a reload. The grid already knows which rows it is showing, so its own footer summary is the right place: it recalculates when the filter changes, and the totals always describe what is on screen.

A built-in sum summary gives only the net. Splitting by sign needs a custom summary, which the grid drives in three steps: start, one call per visible row, and finalize. I reset the running figures at the start, add each row's `deposit_amount` in the middle, and build the text at the end. The handler reacts only to the one footer item I create, held in `m_summary_item`, so any other custom item added to this grid later would not disturb the running figures.

For position, the amount column is the obvious candidate, but it is a narrow fixed column and a line with three sums and three counts would be cut off. The memo column never goes below 465 and takes the spare width, so the totals line sits there while reading its values from `deposit_amount`. I also switch off the footer menu, since it would let a user replace the line with some other aggregate by right-clicking.

Reading the amounts needs care. The cell formatting takes the value as text, treats null or empty as blank, and parses the rest with `KnUtil.formatInt32`. If the footer read the values differently, the total could disagree with the numbers above it. I therefore move that reading into `tryGetAmount` and use it in both places. The cell still shows `KnUtil.formatMoney` of the same parsed integer, or an empty string when there is no amount, so its text does not change.

Take three rows with amounts 50000, -3300 and -1200. Under the present lines each cell is formatted and that is all. With the footer, the line reads "전체 3건 / 증가 50,000 (1건) / 차감 -4,500 (2건) / 합계 45,500". If the user then types a find text that matches only the two negative rows, it becomes "전체 2건 / 증가 0 (0건) / 차감 -4,500 (2건) / 합계 -4,500", with no new query.

Some rows fit neither direction. A row with an empty amount is counted in the overall number of entries but adds to no sum, matching its blank cell. A row with amount zero does the same. As a result the two directional counts can add up to less than the overall count, which is honest: the entry is listed, but it moved nothing. When no rows are shown, the text is empty rather than a string of zeros, so an empty grid does not look like a computed result.

Single amounts are parsed as `int`, but a long period for a busy company can add up to more than an `int` holds, so the two sums are `long`. The cell code only ever hands `KnUtil.formatMoney` an `int`, and I do not know that it accepts anything wider, so the footer uses the standard `N0` format instead. That gives grouped digits with no decimals, which is probably what the cells look like too; it is worth a glance at both side by side.

The split rests on one assumption: that `deposit_amount` is signed, with deductions stored as negative numbers. A balance-change history probably works that way, but it still has to be checked against the rows returned for all three target types. The dialog is opened for drivers, shops and companies alike from several list and settings screens, so a mismatch in just one of them would show as deductions counted among the increases.

There is a cost to consider in the reload. The rows go into the bound table one by one with `ImportRow`, and with a footer in place the grid would probably recalculate its totals after each of them, which grows badly on a long history. I hold the grid's data updates with `BeginDataUpdate` before the import and release them with `EndDataUpdate` afterwards, so the totals are worked out once for the finished list.

The release has to sit in a `finally`. The import is already wrapped in a `try` whose `catch` only logs, and rows imported before a failure are meant to stay in the grid. Releasing on every path keeps that behaviour, and the footer then totals exactly the rows that made it in. The find text is re-applied right after this block, and at that point the grid is already listening again.

The export is the other thing a user will notice. It writes the cells as displayed, so the footer belongs in the file as well: someone who exports a filtered list gets the totals for that list underneath it. I set `PrintFooter` explicitly next to `AutoWidth` so that this is a stated choice and does not depend on a default. The cost is one extra row at the bottom, which anyone feeding the file into another tool has to expect.

A test should pin down the text for a mix of positive, negative, zero and empty amounts, the text after a find filter leaves only one direction, and the empty text when nothing matches. It should also include two amounts near the `int` limit to prove the sum does not wrap. By hand I would open the dialog once for each target type, check that the cells read as before, and compare the last row of an exported file with the footer on screen.

@@ -5,7 +5,8 @@
  * user lacks authority, and initView, which builds the grid columns. The search button and F5 call
  * loadViewData. It reuses the DataTable bound by getGridViewDataSource, runs a stored procedure
  * chosen by the target type, imports the rows newest first and then re-applies the find text. The
- * grid event handlers number the rows in reverse and format amounts and times.
+ * grid event handlers number the rows in reverse and format amounts and times. A footer line under
+ * the memo column totals the increases, the decreases and the net change of the rows shown.
  */
 using Lanlabex.Utility;
 using Callalio.PcLibrary;
@@ -31,6 +32,24 @@
         /// loadViewData warn and stop with an empty grid.
         /// </summary>
         private int m_target_id;
+
+        /// <summary>
+        /// The footer item that shows the totals line; gridView_CustomSummaryCalculate answers only
+        /// for this item.
+        /// </summary>
+        private DevExpress.XtraGrid.GridColumnSummaryItem m_summary_item;
+        /// <summary>
+        /// Running figures of one summary pass over the visible rows. The sums are long because
+        /// many int amounts together can exceed the int range.
+        /// </summary>
+        private long m_sum_increase;
+        private long m_sum_decrease;
+        private int m_count_increase;
+        private int m_count_decrease;
+        /// <summary>
+        /// Counts every visible row, including rows whose amount is zero or empty.
+        /// </summary>
+        private int m_count_rows;
 
         public enum TARGET_TYPE
         {
@@ -229,6 +248,9 @@
             KnDevexpressFunc.gridviewColumnAdd(gridview, "메모", "memo", 465, true, DevExpress.Utils.HorzAlignment.Near, true, false).MinWidth = 465 ;
             KnDevexpressFunc.gridviewColumnAdd(gridview, "등록자", "reg_person_name", 100, true, DevExpress.Utils.HorzAlignment.Near, true, false).OptionsColumn.FixedWidth = true;
 
+            // Needs the memo column, so it runs after all columns are added.
+            initSummaryFooter();
+
 
             // No sort is kept, so rows appear in the order loadViewData imports them, which is nid
             // descending.
@@ -353,6 +375,9 @@
             }
             if (null != result_t)
             {
+                // Holds the grid back during the import, so the footer totals are worked out once
+                // for the whole list and not again for each imported row.
+                gridView.BeginDataUpdate();
                 try
                 {
                     // An empty filter with sort "nid DESC" returns every result row ordered by nid
@@ -367,6 +392,10 @@
                 {
                     KnLog.writeLog(string.Format("cash list {0}: {1}", m_target_type, ex.Message));
                 }
+                finally
+                {
+                    gridView.EndDataUpdate();
+                }
             }
 
             // Re-applies the find text after each reload, so a term typed earlier still narrows
@@ -473,9 +502,10 @@
                             // Amounts are turned into text, parsed with KnUtil.formatInt32 and
                             // then shown with KnUtil.formatMoney; a null or empty value is shown
                             // blank.
-                            if ((null != e.Value) && (0 < ((string)e.Value.ToString()).Length))
+                            int amount;
+                            if (tryGetAmount(e.Value, out amount))
                             {
-                                e.DisplayText = KnUtil.formatMoney(KnUtil.formatInt32(e.Value.ToString()));
+                                e.DisplayText = KnUtil.formatMoney(amount);
                             }
                             else
                             {
@@ -503,6 +533,109 @@
             }
         }
 
+        /// <summary>
+        /// Reads an amount field the same way for the cells and for the footer totals; returns
+        /// false for a null or empty value, which is shown blank and added to no total.
+        /// </summary>
+        private bool tryGetAmount(object _value, out int _amount)
+        {
+            _amount = 0;
+            if ((null == _value) || (0 == _value.ToString().Length))
+            {
+                return false;
+            }
+
+            _amount = KnUtil.formatInt32(_value.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the footer with a single totals line. The line sits under the memo column because
+        /// that is the widest one, but its values come from deposit_amount.
+        /// </summary>
+        private void initSummaryFooter()
+        {
+            gridView.OptionsView.ShowFooter = true;
+            // The footer menu would let a user replace the totals line with another aggregate.
+            gridView.OptionsMenu.EnableFooterMenu = false;
+
+            gridView.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(gridView_CustomSummaryCalculate);
+
+            m_summary_item = new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "deposit_amount", "{0}");
+            gridView.Columns["memo"].Summary.Add(m_summary_item);
+        }
+
+        /// <summary>
+        /// The grid calls this once to start, once per visible row and once to finish, so the
+        /// totals follow the find text without a new query.
+        /// </summary>
+        private void gridView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (!object.ReferenceEquals(e.Item, m_summary_item))
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    {
+                        m_sum_increase = 0;
+                        m_sum_decrease = 0;
+                        m_count_increase = 0;
+                        m_count_decrease = 0;
+                        m_count_rows = 0;
+                    }
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    {
+                        m_count_rows++;
+
+                        int amount;
+                        if (tryGetAmount(e.FieldValue, out amount))
+                        {
+                            if (0 < amount)
+                            {
+                                m_sum_increase += amount;
+                                m_count_increase++;
+                            }
+                            else if (0 > amount)
+                            {
+                                m_sum_decrease += amount;
+                                m_count_decrease++;
+                            }
+                        }
+                    }
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    {
+                        e.TotalValue = getSummaryText();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the totals line; it stays empty when no row is shown.
+        /// </summary>
+        private string getSummaryText()
+        {
+            if (0 == m_count_rows)
+            {
+                return "";
+            }
+
+            return string.Format("전체 {0:N0}건 / 증가 {1:N0} ({2:N0}건) / 차감 {3:N0} ({4:N0}건) / 합계 {5:N0}",
+                m_count_rows,
+                m_sum_increase,
+                m_count_increase,
+                m_sum_decrease,
+                m_count_decrease,
+                m_sum_increase + m_sum_decrease);
+        }
+
 		private void gridView_EndSorting(object sender, EventArgs e)
 		{
 			// After any sort, the focus goes back to the first row.
@@ -561,6 +694,8 @@
                         // AutoWidth off keeps the grid's column widths in the file rather than
                         // fitting them to a page.
                         gridView.OptionsPrint.AutoWidth = false;
+                        // The totals line goes into the file below the exported rows.
+                        gridView.OptionsPrint.PrintFooter = true;
                         DevExpress.XtraPrinting.XlsxExportOptionsEx options = new DevExpress.XtraPrinting.XlsxExportOptionsEx();
                         // WYSIWYG export with Text mode writes the cells as displayed, so the file
                         // gets the formatted amounts, the short timestamps and the reversed row
